The customer motion test scene only lets me fire single motions by hand. To check the whole brewing flow, I have to press each motion at the right moment. Pressing a motion again while its earlier run is still going leaves both runs active. A second Pour can have its cup refilled early by the first pour's timer, and a second mill rotation runs next to the first. I want one entry point that plays the brewing motions in order, each starting when the previous one has finished. Restarting a motion should replace its earlier run. Any motion triggered by hand should stop the chained flow.

Today every public method of CustomerMotionTest fires a trigger through PlayAnimation and throws away the observable it returns. PlayAnimation is already built to report completion. It subscribes to OnStateExitAsObservable, filters on the state name, and takes First, so it emits once when that state exits. Nothing consumes that value, and nothing in the class ever waits for one motion before starting the next. The private SwitchPowder helper, which moves the powder between the Mill and Dripper props, is never called from any of the methods. The pieces for a chained brewing flow are present but not connected.

The second weakness is in the motions that start streams. RotateMill starts an Observable.EveryUpdate stream that accumulates elapsedTime and writes rate = elapsedTime / 4.0333333 to MillRotationMotionTime on both the mill and master animators. That stream is only attached with AddTo(this), so it lives until it reaches 1 or the component is destroyed. If RotateMill is pressed at t = 0 and again at t = 1 s, two streams run until about 4.03 s. In one frame the first writes about t/4.03 and the second about (t − 1)/4.03, and the value the animator keeps depends on which subscription runs last. Pour has the same issue with its timers. A pour at t = 0 and another at t = 3 s leave the first pour's 4.5 s timer pending. That timer calls SetCoffee(true) at t = 4.5 s, which is 1.5 s into the second pour, while the second pour expects the cup to stay empty until t = 7.5 s.

For the restart problem, I give each stream-owning motion its own CompositeDisposable: m_MillRotationDisposables and m_PourTimerDisposables. The streams are added to these instead of to the component. At the start of a run, Clear disposes whatever the previous run left behind. Clear disposes the contained items but keeps the collection usable, which is what a repeating motion needs. The collections themselves are added to the component in Start, so destruction still disposes everything, as the direct AddTo(this) did before. With that in place, the second Pour at t = 3 s drops the first pour's timers, and the cup shows coffee at t = 7.5 s. The second RotateMill at t = 1 s stops the first stream, and only one stream writes the motion time.

I considered SerialDisposable, which also disposes the previous value on assignment. Pour has two timers, and a CompositeDisposable lets both keep the existing .AddTo chain style with only the argument changed. Using the same type for all three holders keeps the class uniform.

For the chaining, I split each brewing motion into a public void method and a private method returning IObservable<Unit>: MillStartCore, RotateMillCore, KettleStartCore and PourCore. The public names and signatures must stay. The scene wiring adds this component with Wiring.Add, the debug scene test refers to it by name, and inspector buttons probably call the public methods by name. So returning a value from the public methods is not an option. Each public method stops a running sequence and calls its core. MillStartCore, KettleStartCore and PourCore return the PlayAnimation observable they already create, so each emits when the state named after its trigger exits.

RotateMillCore needs more care. The progress stream and the state exit are two separate signals. The master state is driven by MillRotationMotionTime and probably only leaves after the parameter reaches 1, but that still has to be checked against the controller. I return Observable.WhenAll(exit, isFinished), so the sequence moves on only when both have happened. isFinished is an AsyncSubject, so WhenAll receives its completion even though it subscribes after the stream has started. The exit observable is created before the trigger is set, exactly as before.

The sequence itself is a ContinueWith chain. It runs MillStartCore, then RotateMillCore, then shows the ground powder in the mill through SwitchPowder(true). Next comes DripShake, after which SwitchPowder(false) moves the powder to the dripper, then KettleStartCore, and finally PourCore. ContinueWith subscribes to the next observable only after the previous one has emitted and completed. Every trigger is therefore set only after the previous state's exit, and PlayAnimation's subscribe-then-trigger order stays intact for each step. The final subscription goes into m_SequenceDisposables, and CancelSequence clears it.

I considered writing the flow as an async UniTask method awaiting each observable. The file already composes animator and prop timing with UniRx operators, though. A single disposable chain also makes cancellation a plain Clear, with no token to thread through every step.

Where the powder moves is a judgement call. Showing powder in the mill once the rotation is done and moving it to the dripper when DripShake exits matches what the names suggest. Pour still sets the dripper powder true and then false after 5/3 s, as before. In the sequence that simply starts from the powder already shown.

Manual motions and the sequence share one animator. A hand-pressed trigger during the chain would otherwise be followed by the chain's next trigger. So every public motion, including TalkIdle, Grip and SwingArm, calls CancelSequence first. Calling BrewSequence again also cancels first, so it restarts from MillStart instead of interleaving two chains. The summary on TalkIdle, Grip and SwingArm said they only set a trigger. That is no longer true, so it now says they stop a running sequence first, and the header comment describes the per-motion streams and the sequence.

Cancelling the sequence does not stop the prop streams of the step in flight. If the chain is stopped during the rotation, the mill stream still runs to 1, just as a hand-pressed rotation would. Pending pour timers still finish and leave the props in their final state. I think that is the right outcome, because cutting them would leave an empty cup or powder stuck on. The comment on CancelSequence states this.

Some edge cases remain. If a manual RotateMill interrupts the chain, the chain has already been cleared, so the abandoned isFinished that never completes does not leave anything waiting. If a prop is missing, the GetProp call inside a ContinueWith step throws inside the chain. The parameterless Subscribe then rethrows, so the failure is visible instead of the chain stalling. Prop initialization is still not awaited in Start, so pressing the sequence before the props are ready fails the same way the single motions do today.

A play-mode test should check several things. Calling Pour twice 3 s apart keeps the cup empty until 4.5 s after the second call. A second RotateMill leaves a single writer, so the motion time rises monotonically from 0. BrewSequence sets the triggers in the order MillStart, MillRotation, DripShake, KettleStart, CupFill, each only after the previous state's exit. Pressing TalkIdle mid-sequence means no further brewing trigger is set.

@@ -3,7 +3,9 @@
  * Start creates the prop collection under m_PropRoot, binds the camera to the master's camera
  * locator and gives the collection to the locator controller; unlike CoffeeMotionTest, it starts
  * no music. The public methods set animator triggers through PlayAnimation, and some also drive
- * props, with mill progress and pour timing handled by UniRx streams added to this component. The
+ * props, with mill progress and pour timing handled by UniRx streams kept per motion, so starting a
+ * motion again disposes the streams of its earlier run. BrewSequence plays the brewing motions in
+ * order, each one after the previous state has exited, and any hand-triggered motion stops it. The
  * mill and dripper come from the prop collection, while the canister animator is set in the
  * inspector.
  */
@@ -53,6 +55,12 @@
         ObservableStateMachineTrigger m_StateMachineTrigger;
         IPropCollection               m_PropCollection;
 
+        // Each collection holds the streams of the latest run of one motion, and Clear disposes
+        // them before the motion starts again.
+        readonly CompositeDisposable m_MillRotationDisposables = new CompositeDisposable();
+        readonly CompositeDisposable m_PourTimerDisposables    = new CompositeDisposable();
+        readonly CompositeDisposable m_SequenceDisposables     = new CompositeDisposable();
+
         void Start()
         {
             var collection = PropCollectionFactory.CreatePropCollection();
@@ -61,6 +69,11 @@
             collection.InitializePropsAsync(m_PropRoot, CancellationTokenOnDestroy).Forget();
             m_PropCollection = collection;
 
+            // The per-motion collections are disposed together with this component.
+            m_MillRotationDisposables.AddTo(this);
+            m_PourTimerDisposables.AddTo(this);
+            m_SequenceDisposables.AddTo(this);
+
             m_MasterAnimator.keepAnimatorControllerStateOnDisable = true;
             // PlayAnimation relies on this behaviour, and GetBehaviour gives null when the
             // controller does not have one.
@@ -80,6 +93,15 @@
         {
             m_PropCollection.GetProp<IMill>("Mill").SetPowder(isMillSide);
             m_PropCollection.GetProp<IDripper>("Dripper").SetPowder(!isMillSide);
+        }
+
+        /// <summary>
+        /// Stops the chain of a running BrewSequence. A step already in progress keeps its own
+        /// prop streams and lets them finish.
+        /// </summary>
+        void CancelSequence()
+        {
+            m_SequenceDisposables.Clear();
         }
 
         /// <summary>
@@ -97,45 +119,71 @@
         }
 
         /// <summary>
-        /// TalkIdle, Grip and SwingArm only set the master trigger of the same name.
+        /// TalkIdle, Grip and SwingArm stop a running brew sequence and then set the master
+        /// trigger of the same name.
         /// </summary>
         public void TalkIdle()
         {
+            CancelSequence();
             PlayAnimation("TalkIdle");
         }
 
         public void Grip()
         {
+            CancelSequence();
             PlayAnimation("Grip");
         }
 
         public void SwingArm()
         {
+            CancelSequence();
             PlayAnimation("SwingArm");
         }
 
         public void KettleStart()
+        {
+            CancelSequence();
+            KettleStartCore();
+        }
+
+        /// <summary>
+        /// Emits once when the master's KettleStart state exits.
+        /// </summary>
+        IObservable<Unit> KettleStartCore()
         {
             // Starts the water animator together with the master's KettleStart trigger, with no
             // per-frame pour-speed control.
             m_WaterAnimator.SetTrigger("Start");
-            PlayAnimation("KettleStart");
+            return PlayAnimation("KettleStart");
         }
 
         public void DripShake()
         {
+            CancelSequence();
             PlayAnimation("DripShake");
         }
 
         public void RotateMill()
         {
-            PlayAnimation("MillRotation");
+            CancelSequence();
+            RotateMillCore();
+        }
+
+        /// <summary>
+        /// Emits once both the progress stream has reached 1 and the master's MillRotation state
+        /// has exited.
+        /// </summary>
+        IObservable<Unit> RotateMillCore()
+        {
+            var exit = PlayAnimation("MillRotation");
             var millAnimator = m_PropCollection.GetProp<IAnimatableProp>("Mill").Animator;
             millAnimator.SetTrigger("MillRotation");
 
             // Progress is rate = elapsed / 4.0333333, written to both the mill and master
             // animators each frame. For example, rate is 0.5 at about 2.02 seconds, and the stream
-            // stops once rate reaches 1.
+            // stops once rate reaches 1. A stream left from an earlier rotation is disposed first,
+            // so two runs never write the motion time in the same frame.
+            m_MillRotationDisposables.Clear();
             var elapsedTime = 0f;
             var isFinished = new AsyncSubject<Unit>();
             Observable.EveryUpdate()
@@ -152,36 +200,79 @@
                                isFinished.OnCompleted();
                            }
                        })
-                      .AddTo(this);
+                      .AddTo(m_MillRotationDisposables);
+            return Observable.WhenAll(exit, isFinished);
         }
 
         public void Pour()
         {
+            CancelSequence();
+            PourCore();
+        }
+
+        /// <summary>
+        /// Emits once when the master's CupFill state exits. The prop timers keep running after
+        /// that, and only a later pour drops them.
+        /// </summary>
+        IObservable<Unit> PourCore()
+        {
+            // Timers left from an earlier pour are disposed so they cannot change the props in
+            // the middle of this one.
+            m_PourTimerDisposables.Clear();
             var dripper = m_PropCollection.GetProp<IDripper>("Dripper");
             // Powder is shown on the dripper for 5/3 seconds, about 1.67 seconds.
             dripper.SetPowder(true);
             Observable.Timer(TimeSpan.FromSeconds(5 / 3f))
                       .SubscribeOnCompleted(() => { dripper.SetPowder(false); })
-                      .AddTo(this);
+                      .AddTo(m_PourTimerDisposables);
 
             var coffeeCup = m_PropCollection.GetProp<ICoffeeCup>("Cup");
             // The cup is emptied at once and shows coffee again after 4.5 seconds.
             coffeeCup.SetCoffee(false);
             Observable.Timer(TimeSpan.FromSeconds(4.5))
                       .SubscribeOnCompleted(() => { coffeeCup.SetCoffee(true); })
-                      .AddTo(this);
+                      .AddTo(m_PourTimerDisposables);
             
             m_PaperFilterAnimator.SetTrigger("CupFill");
-            PlayAnimation("CupFill");
+            return PlayAnimation("CupFill");
         }
 
         public void MillStart()
+        {
+            CancelSequence();
+            MillStartCore();
+        }
+
+        /// <summary>
+        /// Emits once when the master's MillStart state exits.
+        /// </summary>
+        IObservable<Unit> MillStartCore()
         {
             // The canister and master triggers are set, but the mill's own animator is not
             // triggered here.
             m_CanisterAnimator.SetTrigger("MillStart");
 
-            PlayAnimation("MillStart");
+            return PlayAnimation("MillStart");
+        }
+
+        /// <summary>
+        /// Plays the brewing motions one after another, each starting when the previous one has
+        /// finished: MillStart, the mill rotation, DripShake, KettleStart and the cup fill. The
+        /// powder is shown in the mill once the rotation is done and moved to the dripper when
+        /// DripShake exits. Calling it again, or triggering any motion by hand, stops the chain.
+        /// </summary>
+        public void BrewSequence()
+        {
+            CancelSequence();
+            MillStartCore()
+                           .ContinueWith(_ => RotateMillCore())
+                           .Do(_ => SwitchPowder(true))
+                           .ContinueWith(_ => PlayAnimation("DripShake"))
+                           .Do(_ => SwitchPowder(false))
+                           .ContinueWith(_ => KettleStartCore())
+                           .ContinueWith(_ => PourCore())
+                           .Subscribe()
+                           .AddTo(m_SequenceDisposables);
         }
     }
 }
